The "warehouse full" popup slides a fixed distance on every frame, so its speed depends on the device: at 30 frames per second it takes twice as long to appear as at 60. It should take the same time at any ordinary frame rate, keep today's speed at 60 frames per second, stay visible as a slide after a slow frame, and keep moving when game time is paused. It should also always rise from just below the screen, even if Rise is called partway through a slide. Existing calls and the popup's resting position stay as they are.

The slide lives in Update. While isAnime is set, it translates the object by moveY and then asks whether the end has been reached. moveY is added whole on every frame, with no reference to how long the frame took, and the comment above it admits as much: the slide speed depends on frame rate. That is the defect. The same tap gives a quick popup on one device and a sluggish one on another.

The comments supply handy numbers. The rising speed is 100, the hiding speed with a GUI rect height of 2 is -1000, and the example start offset is -1360. Rising from -1360 by 100 a frame, the object stands at -60 after 13 frames and at 40 after 14, where the check for y above zero snaps it to the origin. Fourteen frames are about 0.23 seconds at 60 frames per second, about 0.47 at 30 and about 0.12 at 120.

The direct cure is to scale the step by elapsed time. I have to decide what moveY and consMoveY mean afterwards. consMoveY is a public field, so turning it into units per second would silently make any value set from outside sixty times too slow. I prefer to keep both numbers as they are and define them as units per frame at a reference rate of 60, held in SLIDE_BASE_FPS. The step becomes the size of moveY times 60 times the frame time.

With that, 60 frames per second still gives steps of about 100 and about 14 frames. At 30 the step is about 200 and the rise takes 7 frames, again about 0.23 seconds. At 120 the step is about 50 and it takes 28 frames, the same duration once more. Hiding from the origin takes two frames at 60, as it does now, and one at 30, where the step of 2000 exceeds the whole distance.

The choice of 60 is a judgement. If the game is in fact capped at 30 on its main devices, the popup will look twice as fast there as it does today. The application's frame rate setting still has to be checked, but the reference is a single constant, so adjusting it is trivial.

A fixed duration with an easing curve would also be independent of frame rate. I decide against it, because it would leave consMoveY without a purpose and change how the movement looks at the rate where it is presumably tuned. The code already thinks in speeds, and a constant speed per second is the smallest change of idea that fixes the problem.

Elapsed time brings a hazard that the fixed step does not have. setActive(true) builds every GUI piece just before the slide, so the frame around it is probably long. With an uncapped frame time, a hitch of 0.3 seconds would give a rising step of 1800, more than the whole 1360, and the popup would simply appear. I therefore cap the time that one step may cover at 0.05 seconds, which limits a rising step to 300 units, so the example rise always takes at least five frames.

The cap has a cost: below 20 frames per second the slide becomes slower again in real time. I accept that, since at such rates seeing a few intermediate positions matters more than exact timing. Hiding at the capped step covers 3000 units and finishes in one frame, which is fine for something that takes only two at full speed.

The clock matters too. The present code moves per frame and therefore ignores the time scale. Plain deltaTime would freeze the popup halfway if anything sets the scale to zero, which would be a new fault. unscaledDeltaTime keeps the slide running in that case, and the cap covers the large values it may report after the application resumes.

Variable steps also make arrival worth tidying. Today both directions move first and then test whether the limit has been passed, each with its own condition. Mathf.MoveTowards towards a target, zero when rising and initPosY when hiding, serves both and never goes past the end. It returns the target itself on arrival, so comparing the local pos.y with targetY exactly is safe. I compare that local value rather than reading the transform back, because the object sits under a parent and a round trip through local coordinates could lose a bit.

One tiny difference follows: when the distance is an exact multiple of the step, the present rise reaches zero, fails the strictly greater test and spends one more frame. The new one finishes on arrival. What happens at the ends stays in the same order. Rising snaps to the origin, presets the negative speed and clears isAnime. Hiding releases the indicator, resets moveY, clears isAnime, calls setActive(false), switches off the curtain and only then returns the object to the origin. I move these into finishRise and finishHide so that Update reads as movement followed by arrival.

The starting point needs the same care. SetInitPosition translates by initPosY, so it is right only when the object is at the origin. Called at -500, it puts the popup at -1860, and the rise then has 500 units too many to cover. MoveTowards makes this more important, because a Hide from below initPosY would travel upwards to its target. Assigning y directly gives -1360 from any position, and from the origin the result is unchanged. I leave x and z alone there.

The hiding speed is written out twice, in Hide and at the end of rising. Since its unit is being redefined, I want one definition, so getHideMoveY holds the formula and both places use it. The test on a positive moveY in Hide stays. Several comments become false and need correcting: the opening description of Update, the unit of the speeds, the note in Rise about relative translation, and the per-frame figure in Hide. The shop only creates the popup through Instantiate(this) and keeps it in a property, and none of that is affected; the public members keep their names and types.

A test should drive the slide at 30, 60 and 120 frames per second and pin the elapsed time of the rise to within one frame of the same value, with y never above zero and the final position exactly at the origin. It should also cover a single very long frame, which must leave the popup partway up; a zero time scale, which must not stop it; a Hide during the rise, which must end inactive; and a Rise called partway, which must start at initPosY. After hiding, isAnime should be false and the object back at the origin, ready for the next opening.

@@ -3,7 +3,8 @@
  * warehouse at home and one that returns to the goods list. Instantiate and Init create the
  * inactive object; setActive(true) builds every GUI piece through InitView, and setActive(false)
  * destroys them again. Rise and Hide only set the slide direction and speed; Update moves the
- * object each frame and, once it is fully hidden, calls setActive(false). So setActive(true) must
+ * object by the time each frame took, so the slide lasts equally long at any ordinary frame rate,
+ * and, once it is fully hidden, calls setActive(false). So setActive(true) must
  * run before Rise, because Rise uses the curtain that InitView creates.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class ShopGoodsBuyError : MonoBehaviour {
 
+	/// <summary>
+	/// Frame rate that moveY and consMoveY refer to: at this rate one frame moves by moveY units.
+	/// </summary>
+	private const float SLIDE_BASE_FPS = 60.0f;
+	/// <summary>
+	/// Longest time in seconds that one step may cover, so that a slow frame does not skip the
+	/// whole slide.
+	/// </summary>
+	private const float SLIDE_MAX_DELTA = 0.05f;
+
 	public GameObject GUI		{ get; private set; }
 	public ShopBase parentBase	{ get; private set; }
 	public GameObject nullpopBG;
@@ -36,9 +47,12 @@
 
 	public bool isAnime        { get; private set; }
 	public int  dirAnime       { get; private set; }
+	/// <summary>
+	/// Current speed in units per 1/60 second; positive when rising, negative when hiding.
+	/// </summary>
 	public float moveY         { get; private set; }
 	/// <summary>
-	/// Speed used when rising; hiding uses a negative multiple of it.
+	/// Speed used when rising, in units per 1/60 second; hiding uses a negative multiple of it.
 	/// </summary>
 	public float consMoveY;
 	/// <summary>
@@ -446,8 +460,7 @@
 		// Requires InitView to have run; CurtainDefault3D is null before that.
 		CurtainDefault3D.SetActive(true);
 
-		// Translation is relative, so this depends on the object being at the origin, which the
-		// end of the hide animation in Update restores.
+		// Always starts just below the screen, even if the popup is partway through a slide.
 		SetInitPosition ();
 		this.gameObject.SetActive(true);
 		
@@ -466,61 +479,83 @@
 		dirAnime = -1;
 		isAnime = true;
 		if (moveY > 0.0f) {
-			// With m_screenGUIRect.height = 2, this is -100 × 2 × 5 = -1000 units per frame.
-			moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;
-		}
-	}
-	
+			moveY = getHideMoveY();
+		}
+	}
+	
+	/// <summary>
+	/// Speed used when hiding. With m_screenGUIRect.height = 2, this is -100 × 2 × 5 = -1000 units
+	/// per 1/60 second.
+	/// </summary>
+	private float getHideMoveY(){
+		return -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;
+	}
+
 	public void SetInitPosition(){
 		// initPosY is -(popBGHeight + screen height)/2, e.g. -(800 + 1920)/2 = -1360, placing the
-		// popup just below the screen.
-		this.gameObject.transform.Translate (0.0f, initPosY, 0.0f);
+		// popup just below the screen wherever it was before.
+		Vector3 pos = this.gameObject.transform.position;
+		pos.y = initPosY;
+		this.gameObject.transform.position = pos;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		//ポップが表示中
-		if (isAnime) {
-			AppGameData gameData = AppFunc.Instance().getGameData();
-			// The step is per frame, not scaled by frame time, so the slide speed depends on frame
-			// rate.
-			this.gameObject.transform.Translate (0.0f, moveY, 0.0f);
-			switch (dirAnime) {
-			//表示
-			case 1:
-				// Rising stops at the first frame above y = 0, then snaps to the origin (z
-				// included). moveY is preset negative, ready for Hide.
-				if (moveY > 0.0f) {
-					if (this.gameObject.transform.position.y > 0.0f) {
-						this.gameObject.transform.position = new Vector3 (0.0f, 0.0f, 0.0f);
-						moveY = -consMoveY * gameData.m_screenGUIRect.height * 5;
-						//表示したので、アニメフラグを消す
-						isAnime = false;
-					}
-				}
-				break;
-				//非表示
-			case -1:
-				// Hiding ends once the popup reaches its start offset. setActive(false) queues the
-				// curtain for destruction; Destroy takes effect at the end of the frame, so the
-				// SetActive call just after it is still valid.
-				if (this.gameObject.transform.position.y <= initPosY) {
-					//消えたので、マスク解除
-					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-					// The speed is reset to positive, though Rise sets consMoveY again anyway.
-					moveY = consMoveY * gameData.m_screenGUIRect.height;
-					//消えたので、アニメフラグを消す
-					isAnime = false;
-					setActive (false);
-					// curtain
-					CurtainDefault3D.SetActive(false);
-					//ポップを隠す
-					this.gameObject.SetActive (false);
-					//ポップのポジションを初期化
-					this.gameObject.transform.position = new Vector3 (0.0f, 0.0f, 0.0f);
-				}
-				break;
+		if (!isAnime) {
+			return;
+		}
+
+		// Rising ends at y = 0 and hiding at the start offset; neither goes past its end.
+		float targetY = (dirAnime == 1) ? 0.0f : initPosY;
+		Vector3 pos = this.gameObject.transform.position;
+		pos.y = Mathf.MoveTowards(pos.y, targetY, getSlideStep());
+		this.gameObject.transform.position = pos;
+
+		// MoveTowards returns targetY itself on arrival, so an exact comparison is safe.
+		if (pos.y == targetY) {
+			if (dirAnime == 1) {
+				finishRise();
+			} else {
+				finishHide();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Distance to move in this frame. Uses unscaled time, so the slide also runs while the game
+	/// time is stopped.
+	/// </summary>
+	private float getSlideStep(){
+		float delta = Mathf.Min(Time.unscaledDeltaTime, SLIDE_MAX_DELTA);
+		return Mathf.Abs(moveY) * SLIDE_BASE_FPS * delta;
+	}
+
+	//表示完了
+	private void finishRise(){
+		// Snaps to the origin (z included). moveY is preset negative, ready for Hide.
+		this.gameObject.transform.position = new Vector3 (0.0f, 0.0f, 0.0f);
+		moveY = getHideMoveY();
+		//表示したので、アニメフラグを消す
+		isAnime = false;
+	}
+
+	//非表示完了
+	private void finishHide(){
+		//消えたので、マスク解除
+		CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+		// The speed is reset to positive, though Rise sets consMoveY again anyway.
+		moveY = consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height;
+		//消えたので、アニメフラグを消す
+		isAnime = false;
+		// setActive(false) queues the curtain for destruction; Destroy takes effect at the end of
+		// the frame, so the SetActive call just after it is still valid.
+		setActive (false);
+		// curtain
+		CurtainDefault3D.SetActive(false);
+		//ポップを隠す
+		this.gameObject.SetActive (false);
+		//ポップのポジションを初期化
+		this.gameObject.transform.position = new Vector3 (0.0f, 0.0f, 0.0f);
+	}
 }
